The parts-screen tests spell out the same player steps again and again. Putting a part on the car is written in full in four tests, two of which also repeat the same wait for the Sport tires' figure, and picking a part and the material for its upgrade is written in full in two. A renamed button or slot object has to be corrected in each copy, and bare cell numbers hide which one is the part and which the material. Each of these sequences should be stated once and read clearly where it is used, with every existing check and wait kept.

The parts tests drive the game with short script lines, and two sequences recur. Equipping is a click on an InvenItem cell followed by SSMyParts.OnClickEquip with partsSelectLargeObject; it stands in the equipper, tooHigh, setKeeper and setViewer tests. Choosing an upgrade is a click on a cell, SSMyParts.OnClickUpgrade, five frames and a click on a second cell; it stands in the upgrader and setKeeper tests. None of these copies differs in anything but the cell numbers, so the repetition carries no information of its own.

The cost shows when the screen changes. If partsSelectLargeObject gets another name, four strings in four tests have to follow, and a missed one probably surfaces as a failed wait on a performance label rather than as something that points at the name. The upgrade lines have a second weakness: in a row of four or six strings, the reader has to work out that the first number is the part being upgraded and the later one is the part it consumes.

I want one helper per player action, static and taking the PlayerRun, because none of them needs the fixture. Equip takes the cell and sends the two calls. PickUpgrade takes the cell and the material's cell and sends the four steps. Calling them with named arguments, as in PickUpgrade(player, cell: 1, materialCell: 2), says at the call what the numbers mean, which the raw strings cannot do.

setKeeper and setViewer also share the wait that follows equipping: both put the part in cell 1 on the car and wait for carInfoPartsPerformanceLabel: +145 before doing what they are really about. That deserves a third helper, EquipSportTires, built on Equip. The equipper test should not use it. It waits for the +145 label and the slotArray[1] label in a single Until and then checks the coin text in the screen that call returns. Splitting that wait would loosen it slightly, so this test calls only Equip and keeps its own Until whole.

The obvious alternative is a variant of Parts that signs in, opens the screen and returns a player with the tires already on. It would be shorter at the call, but it moves the +145 wait out of the using block. Today, if that wait throws, the player is already held by using and gets disposed. Inside a method that has not returned yet, nothing would dispose it. Passing in a player that the test already owns keeps the cleanup as it is, so I prefer that shape even though it costs a line in each test.

I also consider naming the cells with constants, such as one for the Street tires. The upgrade lines argue against it. In the upgrader test the material is picked with #1 after the upgrade opens, the same number that chose the Sport tires just before, while in setKeeper the same Street tires are picked with #2. The numbering evidently depends on the state of the screen, probably on whether the upgraded part is loose or on the car. A constant would be right in one test and wrong in the other, so the number stays an argument and the helper's comment warns about it.

For concrete values, the upgrader test currently sends "call InvenItem.OnClick #1", "call SSMyParts.OnClickUpgrade", "frames 5" and "call InvenItem.OnClick #1". With cell 1 and materialCell 1 the helper builds exactly those four strings in that order, still in one Do. For the part above the grade, Equip with cell 3 yields "call InvenItem.OnClick #3" and then the same equip call on partsSelectLargeObject.

Two tests need care because their single Do carries more than the shared steps. The tooHigh test ends with "frames 50" and reads the screen that Do returns; after Equip it therefore runs Do("frames 50") separately and takes the screen from that, so the assertion on +70 still looks at the state after the fifty frames. setKeeper continues with "frames 5" and the upgrade start, which become their own Do after PickUpgrade. This relies on consecutive Do calls running in order in the same session, which the tests already count on when they follow one Do with another call on the same player.

All expectations have to survive unchanged: the +145 wait in three tests, the +70 label and the zero Equipcarid for the refused part, the 240 cost and Lv.2 for the upgrade, and the result popup with its coin figure for the set keeper. The set view test still waits for +145 before it opens the set view, so it cannot open it on a car without the tires.

No new case is needed, since the behaviour under test does not move; the existing tests exercise every helper. Equip is reached by four of them, once with a part that is refused, and PickUpgrade is reached with two different material cells, so a swapped or ignored argument should make one of them fail. What remains to confirm is simply that the class passes as before.

@@ -27,11 +27,38 @@
 		return player;
 	}
 
+	/// <summary>Picks the part in a cell and asks for it to be put on the car; the test waits for the outcome.</summary>
+	private static void Equip(PlayerRun player, int cell)
+	{
+		player.Do("call InvenItem.OnClick #" + cell, "call SSMyParts.OnClickEquip partsSelectLargeObject");
+	}
+
+	/// <summary>Puts the Sport tires on the car beside the Turbo kit and waits for the car's new figure.</summary>
+	private static void EquipSportTires(PlayerRun player)
+	{
+		Equip(player, cell: 1);
+		player.Until("carInfoPartsPerformanceLabel: +145");
+	}
+
+	/// <summary>
+	/// Opens the upgrade of the part in a cell and picks the part it takes, without starting it. The
+	/// material's cell is counted once the upgrade is open: a part's number there can differ from the
+	/// one it had before.
+	/// </summary>
+	private static void PickUpgrade(PlayerRun player, int cell, int materialCell)
+	{
+		player.Do(
+			"call InvenItem.OnClick #" + cell,
+			"call SSMyParts.OnClickUpgrade",
+			"frames 5",
+			"call InvenItem.OnClick #" + materialCell);
+	}
+
 	[Fact]
 	public void EquipsAPartAndTheCarsFiguresChange()
 	{
 		using (PlayerRun player = Parts("equipper")) {
-			player.Do("call InvenItem.OnClick #1", "call SSMyParts.OnClickEquip partsSelectLargeObject");
+			Equip(player, cell: 1);
 			// The tires and their set bonus (the Turbo kit is of the same set) are added
 			string screen = player.Until("carInfoPartsPerformanceLabel: +145", "slotArray[1]/InvenItem(Clone)/performanceLabel: 55");
 			Assert.Contains(Coins(10000), screen);
@@ -45,7 +72,8 @@
 	public void APartAboveTheCarsGradeIsNotEquipped()
 	{
 		using (PlayerRun player = Parts("tooHigh")) {
-			string screen = player.Do("call InvenItem.OnClick #3", "call SSMyParts.OnClickEquip partsSelectLargeObject", "frames 50");
+			Equip(player, cell: 3);
+			string screen = player.Do("frames 50");
 			Assert.Contains("carInfoPartsPerformanceLabel: +70", screen);
 			Assert.Equal(0, fixture.World.Accounts["tooHigh"].Item(5).Equipcarid);
 		}
@@ -69,7 +97,7 @@
 	{
 		using (PlayerRun player = Parts("upgrader")) {
 			// The Sport tires take the Street tires (120 exp, 240 coin): level 2
-			player.Do("call InvenItem.OnClick #1", "call SSMyParts.OnClickUpgrade", "frames 5", "call InvenItem.OnClick #1");
+			PickUpgrade(player, cell: 1, materialCell: 1);
 			Assert.Contains("upgradeCostLabel: 240", player.Until("targetAfterLevelLabel: Lv.2"));
 			player.Do("call SSMyParts.OnClickUpgradeStart");
 			player.Until("popup PartsUpgradeResultPopup", "PartsUpgradeResultPopup(Clone)/nameLabel: Sport tires", "afterLabel: 61", Coins(9760));
@@ -85,9 +113,9 @@
 	{
 		using (PlayerRun player = Parts("setKeeper")) {
 			// The Sport tires beside the Turbo kit (their set adds 10 top speed and 10 acceleration) take the Street tires
-			player.Do("call InvenItem.OnClick #1", "call SSMyParts.OnClickEquip partsSelectLargeObject");
-			player.Until("carInfoPartsPerformanceLabel: +145");
-			player.Do("call InvenItem.OnClick #1", "call SSMyParts.OnClickUpgrade", "frames 5", "call InvenItem.OnClick #2", "frames 5", "call SSMyParts.OnClickUpgradeStart");
+			EquipSportTires(player);
+			PickUpgrade(player, cell: 1, materialCell: 2);
+			player.Do("frames 5", "call SSMyParts.OnClickUpgradeStart");
 			player.Until("popup PartsUpgradeResultPopup", Coins(9760));
 			player.Do("call PartsUpgradeResultPopup.OnClickOk", "call SSMyParts.OnClickBack");
 			string screen = player.Until("carInfoPartsPerformanceLabel: +151");
@@ -115,8 +143,7 @@
 	public void ShowsTheSetBonusesOfTheCar()
 	{
 		using (PlayerRun player = Parts("setViewer")) {
-			player.Do("call InvenItem.OnClick #1", "call SSMyParts.OnClickEquip partsSelectLargeObject");
-			player.Until("carInfoPartsPerformanceLabel: +145");
+			EquipSportTires(player);
 			player.Do("call SSMyParts.OnClickSetView");
 			player.Until("carEffectDescObject/SetEffectObject/ContentObject/SetCell(Clone)/setLabel: 2");
 		}
